The state-type tables depend on positions that exist only in comments. Controller items read index 0 as connected and 1 as not connected. Door items add entries 9 to 12 for the forced and held flags. Door modes are matched by building "Door" plus the mode name. Nothing ties those positions to the entries, so reordering or inserting one silently breaks the items that rely on them. I want the positions named and enforced where the tables are built, and a supported way to find a state type by id or by door-mode name. The published tables must keep their contents and order.

Today every state-type table is an expression-bodied property that returns a fresh collection-expression array on each access. The order of the entries is part of the contract with other classes, and only comments say so. The controller summary says that ControllerItem reads index 0 as connected and 1 as not connected. The door summary says that index 0 is the unknown default and that DoorItem adds 9 to 12 for the forced and held flags by index. It also says that ids 1 to 8 are matched by "Door" plus the DNADoorMode name. The file header says that the configuration items depend on the index order. Those comments are the only guard.

That is the weakness. If someone inserts a ninth door mode between "DoorCardOrPinRequired" and the "// additional" block, the array still compiles. "DoorForcedOpen" then sits at index 10, and DoorItem, which probably still adds index 9, shows the new mode whenever a door is forced. Nothing fails loudly. The controller table is small, but it has the same shape: swapping the two entries would make every connected controller show as "Not Connected" with the Error category. The magic numbers 0, 1 and 9 to 12 are probably repeated as literals in the item classes, and the file gives those classes nothing better to write.

The second gap concerns finding entries by identity. The door summary describes a naming rule, Door plus the mode name, but no central place applies that rule, so each consumer has to rebuild the id string and scan the table. The CP summary says the ids match literal strings that ControlPointItem puts into its states. An item that wants the actual ACStateType for such an id has no lookup either. The configuration already builds a list of all tables in the order server, door, controller, monitor point, control point, and it selects their ids. So "all state types" is a concept the program already uses, but it has no single definition here.

I intend to do three things. First, name the positions as internal constants: ControllerConnectedIndex and ControllerConnectionFailedIndex, DoorStateUnknownIndex, DoorFirstModeIndex, DoorForcedOpenIndex, DoorHeldOpenIndex, DoorForcedMaskedIndex and DoorHeldMaskedIndex. The item classes can move to these constants at their own pace. The literal values they use today stay correct, because each constant has the same value as the position it names. Second, build the controller and door tables by assigning into those named slots, not by listing entries in sequence, and check that every slot is filled. Third, add lookups by id across all tables and by door-mode name within the door table.

I considered only adding the constants and keeping the collection expressions. That documents the numbers but enforces nothing, because the array literal could still drift away from the constants. Assigning by index makes the constant the single place where a position is defined. A private EnsureComplete helper then catches a slot that was never assigned. It throws an InvalidOperationException naming the table and the first empty index. That can only happen if this file itself is edited incorrectly, and the exception is raised on the first access to the table, which is during configuration, not in the middle of a poll.

The door modes need a different treatment from the flags. They are a run of eight similar entries, and writing eight separate index assignments with eight more constants would be noise. I keep them as an ordered local array. Array.Copy places that array at DoorFirstModeIndex. Before the copy, I check that its length equals DoorForcedOpenIndex minus DoorFirstModeIndex, which is 9 minus 1, so 8. That check matters. Without it, a ninth mode would be copied into slot 9 and then quietly overwritten by the forced-open flag, and EnsureComplete would pass. With it, adding a mode without moving the flag constants fails at once, with a message that points at the flag slots. DoorStateCount is 13, so the flags end at index 12, as the summary has always said.

The properties stay expression-bodied and still build a new array on every access. This is deliberate: callers may hold or mutate what they get, so I do not switch to a shared static instance. The configuration's AddRange and Select(p => p.Id) calls keep receiving arrays with the same entries in the same order. For example, DoorStateTypes[0].Id is "DoorStateUnknown" today and stays so. DoorStateTypes[9].Id is "DoorForcedOpen" under the collection expression and under the indexed build. ControllerStateTypes[1] is still "ControllerConnectionFailed" with the Error category. Every display name, icon key, property set and category is copied unchanged.

The door-mode lookup, FindDoorModeStateType, takes the mode name as a string. Taking a string avoids coupling this file to the shape of DNADoorMode, and a caller can pass the enum's name. The method prefixes the name with "Door" through a private DoorModeIdPrefix constant. It compares ids ordinally, and only within the mode slots, from DoorFirstModeIndex up to but excluding DoorForcedOpenIndex. If nothing matches, it returns the entry at DoorStateUnknownIndex. "CardOnly" therefore gives the state with id "DoorCardOnly" and display name "5 - Card Only". "ForcedOpen" gives "DoorStateUnknown", not the flag state, because the flags are outside the searched range. A null or empty name also gives the unknown default. This matches the summary's description of index 0 as the default.

The general lookup, TryGetStateType, searches a new AllStateTypes sequence. That sequence concatenates the tables in the same order the configuration registers them. Because all ids are distinct today, the order does not affect which entry is found. Keeping it aligned with the configuration still avoids surprises if the sequence is ever enumerated for display. A null or empty id returns false without enumerating anything. "CPActivated" returns true with the entry whose icon is "DnaControlPointActive". "MPMaskedActive" returns true. An id that is not in any table, such as "DoorOpen", returns false and sets the out value to null.

The monitor-point, control-point and server tables stay as they are. Their summaries describe ids and categories, not a positional contract that another class reads by index, and the CP ids are meant to be matched by string, which TryGetStateType now supports. Rebuilding those tables by index would add constants that nothing needs. The file header needs one fix. It currently says only that the configuration items depend on index order. It should say that the controller and door tables place each entry at a named index, and that lookups by id and by door-mode name exist so that callers need not depend on position. I am also rewriting the controller and door summaries to refer to the constants and to keep their stated numbers.

The polling path and GetStates are untouched. StatesChanged still carries the Status of each configuration item that was found, in input order, with ids that have no item dropped. StartPolling and StopPolling behave as before. The new members are internal or private, like the tables, so nothing outside the assembly changes. Subscribe, Unsubscribe and Clear keep their signatures, so the configuration and connection managers compile and behave as today.

The edge cases I am watching are a misaligned mode count, an unassigned slot, and lookups with null or unknown input. The first two throw InvalidOperationException with a message that names the table or the mode slots. That exception type comes from System, which is already imported, and CultureInfo is already imported for the invariant formatting of the message. The lookups never throw on bad input. They return the unknown default or false. Array.IndexOf with a null value works here because ACStateType is a reference type, as the tables' use of new and of Id suggests.

Tests should pin the contract, not the implementation. ControllerStateTypes[ControllerConnectedIndex].Id should be "ControllerConnected" and the entry at ControllerConnectionFailedIndex should be "ControllerConnectionFailed". DoorStateTypes should have 13 entries, with "DoorForcedOpen", "DoorHeldOpen", "DoorForcedMasked" and "DoorHeldMasked" at indexes 9 to 12, and the ids in the whole sequence should be exactly the ones the old collection expression produced. FindDoorModeStateType should map each of the eight mode names to its entry and map an unknown name, including a flag name, to "DoorStateUnknown". TryGetStateType should find one id from each table and reject null, empty and unknown ids. A final check that AllStateTypes has no duplicate ids would guard the assumption the general lookup rests on.

@@ -3,8 +3,10 @@
  * addresses, which are turned into item ids and answered with those items' current states through
  * StatesChanged. GetStates serves both that path and direct requests by looking each id up in the
  * configuration and reading its Status. StartPolling passes the configured API key and service URL
- * to the poller before starting its timer. The static tables define the state types, and the
- * configuration items depend on their index order.
+ * to the poller before starting its timer. The static tables define the state types; the
+ * controller and door tables place each entry at a named index because the configuration items
+ * depend on those positions, and lookups by id and by door-mode name resolve entries without
+ * relying on position.
  */
 using System;
 using System.Collections.Generic;
@@ -92,54 +94,118 @@
 				.ToArray();
 		}
 
-		/// <summary>
-		/// Expression-bodied, so each access builds a new array. ControllerItem reads index 0 as
-		/// connected and 1 as not connected, so this order must hold.
-		/// </summary>
-		internal static ACStateType[] ControllerStateTypes =>
-		[
-			new ACStateType("ControllerConnected", "Connected",
+		/// <summary>Position of the connected state in ControllerStateTypes; ControllerItem reads it.</summary>
+		internal const int ControllerConnectedIndex = 0;
+
+		/// <summary>Position of the not connected state in ControllerStateTypes; ControllerItem reads it.</summary>
+		internal const int ControllerConnectionFailedIndex = 1;
+
+		private const int ControllerStateCount = 2;
+
+		/// <summary>
+		/// Expression-bodied, so each access builds a new array. Each entry is placed at its named
+		/// index, so ControllerConnectedIndex (0) and ControllerConnectionFailedIndex (1) always hold
+		/// the connected and not connected states that ControllerItem reads.
+		/// </summary>
+		internal static ACStateType[] ControllerStateTypes => BuildControllerStateTypes();
+
+		private static ACStateType[] BuildControllerStateTypes()
+		{
+			var types = new ACStateType[ControllerStateCount];
+			types[ControllerConnectedIndex] = new ACStateType("ControllerConnected", "Connected",
 				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.ControllerConnected,
-				Properties.Empty, Categories.Empty),
-			new ACStateType("ControllerConnectionFailed", "Not Connected",
+				Properties.Empty, Categories.Empty);
+			types[ControllerConnectionFailedIndex] = new ACStateType("ControllerConnectionFailed", "Not Connected",
 				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.ControllerDisconnected,
 				Properties.Empty,
-				new[] { VideoOS.Platform.AccessControl.TypeCategories.ACBuiltInStateTypeCategories.Error })
-		];
-
-		/// <summary>
-		/// Index 0 is the unknown default, and DoorItem adds 9 to 12 for the forced and held flags
-		/// by index. Ids 1 to 8 are matched by Door plus the DNADoorMode name, so they must keep
-		/// that form.
-		/// </summary>
-		internal static ACStateType[] DoorStateTypes =>
-		[
+				new[] { VideoOS.Platform.AccessControl.TypeCategories.ACBuiltInStateTypeCategories.Error });
+			return EnsureComplete(types, nameof(ControllerStateTypes));
+		}
+
+		/// <summary>Position of the unknown default in DoorStateTypes.</summary>
+		internal const int DoorStateUnknownIndex = 0;
+
+		/// <summary>Position of the first door-mode state; the modes fill the slots up to DoorForcedOpenIndex.</summary>
+		internal const int DoorFirstModeIndex = 1;
+
+		/// <summary>Positions of the forced and held flag states that DoorItem adds by index.</summary>
+		internal const int DoorForcedOpenIndex = 9;
+		internal const int DoorHeldOpenIndex = 10;
+		internal const int DoorForcedMaskedIndex = 11;
+		internal const int DoorHeldMaskedIndex = 12;
+
+		private const int DoorStateCount = 13;
+
+		/// <summary>Prefix that, followed by a DNADoorMode name, forms the id of a door-mode state.</summary>
+		private const string DoorModeIdPrefix = "Door";
+
+		/// <summary>
+		/// DoorStateUnknownIndex (0) is the unknown default, and DoorItem adds the entries at
+		/// DoorForcedOpenIndex through DoorHeldMaskedIndex (9 to 12) for the forced and held flags.
+		/// The mode states fill 1 to 8; their ids are Door plus the DNADoorMode name, so they must keep
+		/// that form, and FindDoorModeStateType resolves them by that name.
+		/// </summary>
+		internal static ACStateType[] DoorStateTypes => BuildDoorStateTypes();
+
+		private static ACStateType[] BuildDoorStateTypes()
+		{
+			// The mode states in display order; they go into the slots from DoorFirstModeIndex on.
+			ACStateType[] modes =
+			[
+				new ACStateType("DoorDisable", "1 - Disabled", "DoorDisable", Properties.Empty, Categories.Empty),
+				new ACStateType("DoorUnlocked", "2 - Unlocked", "DoorUnlocked", Properties.Empty, Categories.Empty),
+				new ACStateType("DoorLocked", "3 - Locked", "DoorLocked", Properties.Empty, Categories.Empty),
+				new ACStateType("DoorFacilityCodeOnly", "4 - Facility Code", "DoorFacilityCodeOnly",
+					Properties.Empty, Categories.Empty),
+				new ACStateType("DoorCardOnly", "5 - Card Only", "DoorCardOnly", Properties.Empty, Categories.Empty),
+				new ACStateType("DoorPinOnly", "6 - PIN Only", "DoorPinOnly", Properties.Empty, Categories.Empty),
+				new ACStateType("DoorCardAndPinRequired", "7 - Card and PIN", "DoorCardAndPinRequired",
+					Properties.Empty, Categories.Empty),
+				new ACStateType("DoorCardOrPinRequired", "8 - Card or PIN", "DoorCardOrPinRequired",
+					Properties.Empty,
+					Categories.Empty)
+			];
+			if (modes.Length != DoorForcedOpenIndex - DoorFirstModeIndex)
+				throw new InvalidOperationException(
+					"The door mode states must fill exactly the slots before DoorForcedOpenIndex.");
+
+			var types = new ACStateType[DoorStateCount];
+
 			// default
-			new ACStateType("DoorStateUnknown", "Unknown State",
-				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorUnknown, Properties.Empty, Categories.Empty),
-			new ACStateType("DoorDisable", "1 - Disabled", "DoorDisable", Properties.Empty, Categories.Empty),
-			new ACStateType("DoorUnlocked", "2 - Unlocked", "DoorUnlocked", Properties.Empty, Categories.Empty),
-			new ACStateType("DoorLocked", "3 - Locked", "DoorLocked", Properties.Empty, Categories.Empty),
-			new ACStateType("DoorFacilityCodeOnly", "4 - Facility Code", "DoorFacilityCodeOnly",
-				Properties.Empty, Categories.Empty),
-			new ACStateType("DoorCardOnly", "5 - Card Only", "DoorCardOnly", Properties.Empty, Categories.Empty),
-			new ACStateType("DoorPinOnly", "6 - PIN Only", "DoorPinOnly", Properties.Empty, Categories.Empty),
-			new ACStateType("DoorCardAndPinRequired", "7 - Card and PIN", "DoorCardAndPinRequired",
-				Properties.Empty, Categories.Empty),
-			new ACStateType("DoorCardOrPinRequired", "8 - Card or PIN", "DoorCardOrPinRequired",
-				Properties.Empty,
-				Categories.Empty),
+			types[DoorStateUnknownIndex] = new ACStateType("DoorStateUnknown", "Unknown State",
+				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorUnknown, Properties.Empty, Categories.Empty);
+			Array.Copy(modes, 0, types, DoorFirstModeIndex, modes.Length);
 
 			// additional
-			new ACStateType("DoorForcedOpen", "Forced Open", VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked,
-				Properties.Empty, Categories.Empty),
-			new ACStateType("DoorHeldOpen", "Held Open", VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked,
-				Properties.Empty, Categories.Empty),
-			new ACStateType("DoorForcedMasked", "Forced Masked", VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked,
-				Properties.Empty, Categories.Empty),
-			new ACStateType("DoorHeldMasked", "Held Masked", VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked,
-				Properties.Empty, Categories.Empty)
-		];
+			types[DoorForcedOpenIndex] = new ACStateType("DoorForcedOpen", "Forced Open",
+				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked, Properties.Empty, Categories.Empty);
+			types[DoorHeldOpenIndex] = new ACStateType("DoorHeldOpen", "Held Open",
+				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked, Properties.Empty, Categories.Empty);
+			types[DoorForcedMaskedIndex] = new ACStateType("DoorForcedMasked", "Forced Masked",
+				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked, Properties.Empty, Categories.Empty);
+			types[DoorHeldMaskedIndex] = new ACStateType("DoorHeldMasked", "Held Masked",
+				VideoOS.Platform.AccessControl.ACBuiltInIconKeys.DoorOpenLocked, Properties.Empty, Categories.Empty);
+			return EnsureComplete(types, nameof(DoorStateTypes));
+		}
+
+		/// <summary>
+		/// Returns the door-mode state whose id is Door followed by doorModeName, or the unknown
+		/// default when the name is empty or no mode state has that id. The flag states are not searched.
+		/// </summary>
+		internal static ACStateType FindDoorModeStateType(string doorModeName)
+		{
+			var types = DoorStateTypes;
+			if (!string.IsNullOrEmpty(doorModeName))
+			{
+				var id = DoorModeIdPrefix + doorModeName;
+				for (var i = DoorFirstModeIndex; i < DoorForcedOpenIndex; i++)
+				{
+					if (string.Equals(types[i].Id, id, StringComparison.Ordinal))
+						return types[i];
+				}
+			}
+			return types[DoorStateUnknownIndex];
+		}
 
 		/// <summary>
 		/// Monitor-point states, with the masked variants as separate ids and icons.
@@ -179,5 +245,34 @@
 					VideoOS.Platform.AccessControl.TypeCategories.ACBuiltInStateTypeCategories.Error
 				})
 		];
+
+		/// <summary>
+		/// All state types in the order the configuration registers them: server, door, controller,
+		/// monitor point, then control point.
+		/// </summary>
+		internal static IEnumerable<ACStateType> AllStateTypes =>
+			ServerStateTypes.Concat(DoorStateTypes).Concat(ControllerStateTypes)
+				.Concat(MPStateTypes).Concat(CPStateTypes);
+
+		/// <summary>
+		/// Looks a state type up by its id across all tables, so items can resolve states such as the
+		/// CP ids by name instead of by position.
+		/// </summary>
+		internal static bool TryGetStateType(string id, out ACStateType stateType)
+		{
+			stateType = string.IsNullOrEmpty(id)
+				? null
+				: AllStateTypes.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+			return stateType != null;
+		}
+
+		private static ACStateType[] EnsureComplete(ACStateType[] types, string tableName)
+		{
+			var missing = Array.IndexOf(types, null);
+			if (missing >= 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} has no state type at index {1}.", tableName, missing));
+			return types;
+		}
 	}
 }
